The omission analysis page tells the user very little about the counts it plots. The text summary offers only a rounded average, the numbers in order and the raw details, and every column's tooltip just repeats its count. To find overdue numbers, the user has to compare each count with the average by hand.

The summary should also give the highest and lowest counts with their numbers, the median, and the numbers above, at and below the displayed average. Columns and tooltips should show the same grouping. A reply without any numbers should produce a plain notice, not a meaningless average. Existing summary lines keep their wording.

ShowView turns the cached _datas into chart points and a text summary. Each DataPoint gets a value, an axis label and a tooltip with the number and its count. The summary holds the average, the keys under the heading 号码遗漏从大到小排序, and the details collected in sb. Nothing relates a single count to the average, although that comparison is the main reason for printing an average on this page.

Take a reply with 07:6, 05:4 and 03:3. The present lines compute 13/3, which is about 4.33, and print 平均遗漏值：4. The ordering line then lists 07 05 03, and the details repeat the three pairs. The user has to work out that only 07 is overdue. With three numbers that is easy, but with several dozen it means scanning the whole detail line.

There is also a real defect when _datas is an empty list. The average divides 0.0 by a Count of 0, and because the division is done in double it does not throw but yields NaN. Math.Round passes NaN through, so the summary presents a NaN as if it were an average. Any new figure would meet the same case in a worse form, since an empty list has no maximum and no median at all. I therefore settle the empty case first.

For an empty list, ShowView will write 暂无遗漏数据 into TextEditor_Result and return. I place this check after DataPoints.Clear(), so points from an earlier reply do not stay on the chart beside the notice. The existing null check stays separate, because null has a different meaning: no good reply has arrived yet, and the view should be left alone.

For everything else I want one object that holds the figures, because the chart loop and the text both need them. If the loop decided what counts as above average and the text decided it again, the two could drift apart. A small private class, OmissionSummary, takes the list once and exposes Average, Median, Max and Min. It also has GetBand, which classifies a count, and GetKeys, which picks the numbers that match a condition.

I build that object inside ShowView and do not store it next to _datas. A stored copy would have to be replaced every time _datas is replaced, and it would need its own rule for the empty list. Computing it on each render costs one sort of a short list, which is negligible beside creating the chart points. It also keeps the constructor simple, since ShowView only calls it once the list is known to be non-empty.

The least obvious decision is which average to compare with. The exact mean looks more correct, but the user sees the rounded one. Suppose the counts are 5, 5 and 4. The mean is 14/3, about 4.67, and the page shows 5. Against the exact mean, both fives would be reported as above an average that the same text prints as 5, which reads like a bug. GetBand therefore compares with the rounded Average. Both fives fall into the equal group, the 4 falls below, and the group above is empty.

Rounding gives the equal group a purpose, because whole counts often coincide with a whole average. Folding it into either neighbour would make one of the two headings false. An enum with Above, Equal and Below keeps the three cases explicit, and the summary writes them in that order, each with its size. An empty group shows 无, so the line does not look cut off, and ToSplitString is not called on an empty key list there.

The average expression itself moves into the class with the same cast, sum and division, followed by the same Math.Round call. For a non-empty list the first line therefore prints the same value as today. Math.Round sends exact halves to the even neighbour, so a mean of 4.5 still shows as 4. I leave that alone, since changing how the average is rounded is a separate question.

The median is worth having because omission counts tend to be skewed by a few very overdue numbers. For 2, 8, 9 and 30 the mean is 12.25, shown as 12, while the median is 8.5. Side by side, the two figures tell the user that one outlier pulls the average up. With an odd number of counts I take the middle one, and with an even number the mean of the two middle ones. I do not round it, so a half stays visible.

The maximum and minimum need their numbers, not only their values, and ties are normal with small counts. GetKeys returns every number that shares the extreme value, so no number is singled out arbitrarily. The keys come from _datas and not from the sorted copy, for the same reason as the existing ordering line: these lines should read the same whichever sort is chosen. If all counts are equal, the maximum and minimum lines name the same numbers, which is accurate.

On the chart, I give all three groups an explicit colour through DataPoint.Color: red for above, grey for equal and blue for below. Colouring only the overdue columns would leave the rest to whatever the series defines elsewhere, which might itself be a similar red. The brushes come from System.Windows.Media, so that namespace has to be imported. The tooltip keeps its present text and gains the group title in brackets, so colour is not the only carrier of the information.

For the first example, the new summary starts with 平均遗漏值：4, then gives the maximum as 6（07）, the minimum as 3（03） and the median as 4. The ordering line follows as before, then 07 above, 05 equal and 03 below, and finally the unchanged details. The tooltip for 07 becomes 号码 07 遗漏 6期（高于平均遗漏）. The pages that host this one only construct it, read NeedUpdate and call UpdateData, so nothing changes for them. The comment at the top of the file mentions only the average, so it has to describe the wider summary.

A test should pin down the figures for an odd and an even number of counts, and the 5, 5, 4 case, where the displayed average and the exact mean would classify differently. It should also cover tied extremes, a list with a single number, where maximum, minimum, median and average coincide, and an empty list, which must clear the points and show only the notice. Finally, switching the sort should change the order of the columns and the details, while the figures and groups stay the same. Whether the three colours read well against the chart's theme still has to be checked on screen.

@@ -1,6 +1,7 @@
 /*
  * Displays an omission analysis: it asks the server how many draws each chosen number has gone
- * unseen, plots the counts and writes a text summary with the average. UpdateData starts the
+ * unseen, plots the counts coloured by how they compare with the average, and writes a text
+ * summary with the average, extremes, median and groups around the average. UpdateData starts the
  * request, and ResponseServer parses the reply into _datas. ShowView renders _datas in server
  * order or number order. The chosen numbers and the sort order are cached in fields and persisted
  * in session settings under this page's element name. A request with code -1 swaps in a
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using ZalvaNex.Controls;
 using Visifire.Charts;
@@ -45,6 +47,73 @@
         /// </summary>
         private List<KeyValueData<string, int>> _datas;
 
+        /// <summary>
+        /// Position of an omission count relative to the average shown in the summary.
+        /// </summary>
+        private enum OmissionBand
+        {
+            Above,
+            Equal,
+            Below
+        }
+
+        /// <summary>
+        /// Figures over one non-empty list of counts, shared by the chart and the text summary.
+        /// </summary>
+        private class OmissionSummary
+        {
+            private readonly List<KeyValueData<string, int>> _items;
+
+            public OmissionSummary(List<KeyValueData<string, int>> items)
+            {
+                this._items = items;
+
+                // Rounds the mean to the nearest whole number. For counts 3, 4 and 6 the mean is
+                // 13/3 ≈ 4.33, shown as 4.
+                this.Average = Math.Round((double)items.Sum(x => x.Value) / items.Count);
+
+                List<int> sorted = items.Select(x => x.Value).OrderBy(x => x).ToList();
+                this.Min = sorted[0];
+                this.Max = sorted[sorted.Count - 1];
+
+                // With an even number of counts the median is the mean of the two middle ones.
+                int middle = sorted.Count / 2;
+                this.Median = (sorted.Count % 2 == 1) ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2.0;
+            }
+
+            public double Average { get; private set; }
+            public double Median { get; private set; }
+            public int Max { get; private set; }
+            public int Min { get; private set; }
+
+            public OmissionBand GetBand(int value)
+            {
+                // Compares with the rounded average, so the groups agree with the figure on screen.
+                if (value > this.Average) return OmissionBand.Above;
+                if (value < this.Average) return OmissionBand.Below;
+                return OmissionBand.Equal;
+            }
+
+            public List<string> GetKeys(Func<KeyValueData<string, int>, bool> match)
+            {
+                return this._items.Where(match).Select(x => x.Key).ToList();
+            }
+        }
+
+        private static string GetBandTitle(OmissionBand band)
+        {
+            if (band == OmissionBand.Above) return "高于平均遗漏";
+            if (band == OmissionBand.Below) return "低于平均遗漏";
+            return "等于平均遗漏";
+        }
+
+        private static Brush GetBandBrush(OmissionBand band)
+        {
+            if (band == OmissionBand.Above) return Brushes.IndianRed;
+            if (band == OmissionBand.Below) return Brushes.SteelBlue;
+            return Brushes.Gray;
+        }
+
         private List<int> _keyNumbers;
         public List<int> KeyNumbers
         {
@@ -156,6 +225,14 @@
 
             this.Chart_Main_DataSeries.DataPoints.Clear();
 
+            // An empty reply has no average or extremes, so only a short notice is shown.
+            if (this._datas.Count == 0)
+            {
+                this.TextEditor_Result.Text = "暂无遗漏数据";
+                return;
+            }
+
+            OmissionSummary summary = new OmissionSummary(this._datas);
             StringBuilder sb = new StringBuilder("\n号码遗漏详情：");
             List<KeyValueData<string, int>> datas = this._datas;
             // Sort type 1 orders by numeric key. If any key is not an integer, ToList runs the
@@ -178,20 +255,32 @@
                 DataPoint dp = new DataPoint();
                 dp.YValue = kvData.Value;
                 dp.AxisXLabel = kvData.Key.ToString();
-                dp.ToolTipText = "号码 " + kvData.Key + " 遗漏 " + kvData.Value + "期";
+                OmissionBand band = summary.GetBand(kvData.Value);
+                dp.Color = GetBandBrush(band);
+                dp.ToolTipText = "号码 " + kvData.Key + " 遗漏 " + kvData.Value + "期（" + GetBandTitle(band) + "）";
                 this.Chart_Main_DataSeries.DataPoints.Add(dp);
 
                 sb.Append(kvData.Key).Append(":").Append(kvData.Value).Append(" ");
             }
 
             StringBuilder sb1 = new StringBuilder();
-            sb1.Append("平均遗漏值：");
-            // Rounds the mean to the nearest whole number. For counts 3, 4 and 6 the mean is 13/3
-            // ≈ 4.33, shown as 4.
-            sb1.Append(Math.Round((double)datas.Sum(x => x.Value) / datas.Count));
+            sb1.Append("平均遗漏值：").Append(summary.Average);
+            // Numbers that tie for an extreme are all listed.
+            sb1.Append("\n最大遗漏值：").Append(summary.Max);
+            sb1.Append("（").Append(summary.GetKeys(x => x.Value == summary.Max).ToSplitString(" ")).Append("）");
+            sb1.Append("\n最小遗漏值：").Append(summary.Min);
+            sb1.Append("（").Append(summary.GetKeys(x => x.Value == summary.Min).ToSplitString(" ")).Append("）");
+            sb1.Append("\n遗漏中位数：").Append(summary.Median);
             // Uses _datas, not the sorted copy, so this line keeps the server order whichever sort
-            // is chosen.
+            // is chosen. The summary is built from _datas for the same reason.
             sb1.Append("\n号码遗漏从大到小排序：").Append(this._datas.Select(x => x.Key).ToSplitString(" "));
+
+            foreach (OmissionBand band in new OmissionBand[] { OmissionBand.Above, OmissionBand.Equal, OmissionBand.Below })
+            {
+                List<string> keys = summary.GetKeys(x => summary.GetBand(x.Value) == band);
+                sb1.Append("\n").Append(GetBandTitle(band)).Append("（").Append(keys.Count).Append("个）：");
+                sb1.Append((keys.Count == 0) ? "无" : keys.ToSplitString(" "));
+            }
 
             this.TextEditor_Result.Text = sb1.ToString() + sb.ToString();
         }
